Turning the colour map on fails on a cell whose text uses more than one font colour, for example a label in black with a figure in red. Such a cell has no single font colour to record, so On stops with an error partway through the range. Cells before it are already painted and the rest are left alone. Even if it got through, Off could only give the whole cell one colour back, and the mixed colours would be lost. On should record such cells in full, and Off should bring back every character's own colour, including ones that were automatic.

Today On builds a snapshot for every cell before painting it. For the font it reads `c.Font.Color`, casts it with `(int)` and passes it through `ColorTranslator.FromOle`, then keeps `c.Font.ColorIndex` as a dynamic value. That works while the whole cell has one font colour. When the characters of a text cell carry different colours, Excel has no single answer for `Font.Color` and returns an empty variant. Through interop that probably arrives as DBNull, or possibly null. The `(int)` cast on it throws. The snapshot for that cell is never added, cells earlier in the loop stay painted, and the exception goes up to whoever called On.

Skipping such cells would stop the crash, but it is not enough. If the cell matches one of the enabled kinds, painting sets one `Font.Color` for the whole cell, so the mix is overwritten whether or not it was recorded. The only faithful way to undo that is to keep the colour of each character. Off can then write those colours back through `Characters[start, length]`. A second option is to stop painting the font of mixed cells at all. That would mean touching every branch of the long if/else chain and would change what the map shows. Recording per character keeps all painting as it is and changes only what is saved and what is restored.

So the snapshot struct gets two arrays, `CharFontColors` and `CharFontAuto`. They are filled only when the cell's `Font.Color` comes back as null or DBNull. A small helper, `ReadCharFontColors`, walks the characters of the cell's text with `c.Characters[i + 1, 1]`. For each one it stores the colour through `FromOle`, the same way the whole-cell colour is stored, and whether its `ColorIndex` equals `xlColorIndexAutomatic`. For an ordinary cell both arrays stay null and the old fields are filled exactly as before. For a mixed cell `ColorFont` is `Color.Empty` and `FontColorIndex` is null, and neither is ever read.

In Off, the interior colour and pattern are restored as now. If the cell has per-character data, `RestoreCharFontColors` writes each character's colour back and resets automatic ones to `xlColorIndexAutomatic`. Then the loop moves on with `continue`, so the whole-cell font lines are never reached with a null index. This mirrors the existing automatic handling for a whole cell, where writing a colour alone would leave a fixed colour behind.

The text length comes from `c.Value as string`. A mixed font is possible only in a text constant, so that is the text the characters index. Between On and Off the user may edit the cell. Restoring therefore goes only up to the shorter of the saved length and the current length. If the cell now holds a number, `as string` gives null and the length is 0, so nothing is written. The per-character walk makes several COM calls per character, but only for cells that actually mix colours, so ordinary ranges cost the same as before.

An example: a text cell "ab" where "a" is automatic black and "b" is red, with the text check enabled. Today the font read throws and the map stops at that cell. With the change the snapshot holds the colours [Black, Red] and the flags [true, false]. On then paints the cell in the text colours as before. Off puts "a" back to black and sets it to automatic, and puts "b" back to red.

A one-colour cell, say 42 in automatic black, goes through the unchanged path. It records black and the automatic index, gets the numbers colour, and Off restores black and then automatic. Callers that chain Off, new instance and On, or that call On and then Off on one instance, see no difference for such ranges.

The file's header and the struct's summary both say what is recorded, so both need a clause about per-character colours. A test should put a two-colour text cell in a selection and run On, checking that it does not throw and that the font is painted. It should then run Off and check that each character's `Font.Color` and automatic state match what they were before.

@@ -1,7 +1,8 @@
 /*
  * Paints each cell of the selected range by the kind of value it holds, and later puts the
  * original look back. On checks that the selection is a range and records each cell's interior
- * colour, pattern, font colour and font colour index in a list. It then applies the colour pair
+ * colour, pattern, font colour and font colour index in a list (or, for text that mixes font
+ * colours, the colour of every character). It then applies the colour pair
  * from the ColorMap settings for the first kind that matches. Off walks that list and writes the
  * saved values back, so it restores only what the latest On recorded. On clears the list before
  * each run.
@@ -61,8 +62,22 @@
                 // Excel's colours are OLE (BGR) numbers.
                 scm.ColorInt = ColorTranslator.FromOle((int)c.Interior.Color);
                 scm.Pattern = c.Interior.Pattern;
-                scm.ColorFont = ColorTranslator.FromOle((int)c.Font.Color);
-                scm.FontColorIndex = c.Font.ColorIndex;
+                var fontColor = c.Font.Color;
+                if (fontColor == null || fontColor is System.DBNull)
+                {
+                    // Text in several font colours has no single Font.Color, so every character's
+                    // colour is recorded instead.
+                    scm.ColorFont = Color.Empty;
+                    scm.FontColorIndex = null;
+                    ReadCharFontColors(c, out scm.CharFontColors, out scm.CharFontAuto);
+                }
+                else
+                {
+                    scm.ColorFont = ColorTranslator.FromOle((int)fontColor);
+                    scm.FontColorIndex = c.Font.ColorIndex;
+                    scm.CharFontColors = null;
+                    scm.CharFontAuto = null;
+                }
                 // The state is saved before any colour is written, so Off can undo every cell this
                 // loop recolours.
                 _saveCellColorMaps.Add(scm);
@@ -155,6 +170,13 @@
                 var c = scm.Cell;
                 c.Interior.Color = scm.ColorInt;
                 c.Interior.Pattern = scm.Pattern;
+                if (scm.CharFontColors != null)
+                {
+                    // The cell mixed font colours, so each character gets its own colour back.
+                    RestoreCharFontColors(c, scm.CharFontColors, scm.CharFontAuto);
+                    continue;
+                }
+
                 c.Font.Color = scm.ColorFont;
                 // Writing Font.Color above sets a fixed colour, so a font that was automatic is
                 // switched back to automatic here.
@@ -190,6 +212,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the font colour of every character of a cell's text and whether it is automatic.
+        /// </summary>
+        private static void ReadCharFontColors(Excel.Range c, out Color[] colors, out bool[] auto)
+        {
+            var length = CellTextLength(c);
+            colors = new Color[length];
+            auto = new bool[length];
+            for (var i = 0; i < length; i++)
+            {
+                var font = c.Characters[i + 1, 1].Font;
+                colors[i] = ColorTranslator.FromOle((int)font.Color);
+                auto[i] = font.ColorIndex == (int)Excel.XlColorIndex.xlColorIndexAutomatic;
+            }
+        }
+
+        /// <summary>
+        /// Writes recorded character colours back; text shortened since On is restored only as far
+        /// as it still goes.
+        /// </summary>
+        private static void RestoreCharFontColors(Excel.Range c, Color[] colors, bool[] auto)
+        {
+            var length = System.Math.Min(colors.Length, CellTextLength(c));
+            for (var i = 0; i < length; i++)
+            {
+                var font = c.Characters[i + 1, 1].Font;
+                font.Color = colors[i];
+                if (auto[i])
+                {
+                    font.ColorIndex = Excel.XlColorIndex.xlColorIndexAutomatic;
+                }
+            }
+        }
+
+        private static int CellTextLength(Excel.Range c)
+        {
+            string text = c.Value as string;
+            return text == null ? 0 : text.Length;
+        }
+
         #endregion
 
         #region private struct SaveCellColorMap
@@ -197,7 +259,8 @@
         /// <summary>
         /// Snapshot of one cell: the cell reference plus its interior and font formatting from
         /// before the map was applied. Pattern and FontColorIndex are kept as the dynamic values
-        /// Excel returns.
+        /// Excel returns. When the text mixes font colours, ColorFont and FontColorIndex are unused
+        /// and the per-character arrays hold one entry per character instead.
         /// </summary>
         private struct SaveCellColorMap
         {
@@ -206,6 +269,8 @@
             public dynamic Pattern;
             public Color ColorFont;
             public dynamic FontColorIndex;
+            public Color[] CharFontColors;
+            public bool[] CharFontAuto;
         }
 
         #endregion
